Feast stacks are meant to be FORCEFEED's personal reward. Today the item carries no tags, so the game's own item-sharing and item-taking systems may treat it like any other item: copying it to minions, stealing it, or handing it to monsters. The stacks should stay with the Vesper who earned them.

In `Init` the `ItemDef` is set up with a name, tokens, an icon and `ItemTier.NoTier`, and then registered. The comment explains that having no tier keeps it out of drop pools. That is true, but drop pools are only one way an item reaches another inventory. The game also decides what may be copied, stolen, duplicated or given to AI by looking at an item's `tags`, and this item sets none. So an inventory copy, such as an engineer turret inheriting its owner's items, would probably copy Feast as well. The final boss's item steal could take the stacks away. An AI item grant could also give monsters flat health that the player never intended. Since `OnGetStatCoefficients` gives any body with stacks `stacks * ForcefeedHealthPerKill` base health, every copied stack turns into real health on the wrong body.

The fix belongs in the item definition, not in the stat hook. I could make `OnGetStatCoefficients` check the body's identity so only Vesper gets health. That would still leave the stacks moving around, and they could still be stolen from the rightful owner. Declaring the item with `ItemTag.CannotCopy`, `CannotSteal`, `CannotDuplicate` and `AIBlacklist` lets the game's own systems skip it. Setting `canRemove = false` stops item-removal effects from taking it. None of this affects `GiveItemPermanent` in `GrantServer`, so FORCEFEED keeps granting stacks as before.

Take a Vesper with 5 stacks whose inventory gets copied. Today the copy probably also holds 5 stacks and gains 5 × the per-kill health. With the tags, the copy holds 0 stacks and gains nothing, and Vesper still has 5. `Count` for both overloads returns the same values as today for every caller. The existing tests for bare masters, bodies and the 2-stack FORCEFEED case are unaffected. A useful extra test asserts that `Feast.Item.ContainsTag(ItemTag.CannotCopy)` and `CannotSteal` hold after `Init`. It should also assert that `canRemove` is false.

The drop-pool comment in `Init` needs widening so it does not suggest that tier alone keeps the item private. The class summary should mention that the stacks stay with the earning master. No network or save format changes, because tags are read locally from the definition.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// FORCEFEED's payoff: +max health per kill, granted server-side as a permanent item
-    /// so it survives stage transitions.
+    /// so it survives stage transitions. The item is tagged so the game never copies,
+    /// steals, duplicates or removes it: the stacks stay with the master that earned them.
     /// </summary>
     internal static class Feast
     {
@@ -27,6 +28,17 @@
             Item.pickupIconSprite = Assets.VesperIcons.Feast;
             // No tier keeps it out of every drop pool: stacks come only from FORCEFEED kills.
             Item.tier = ItemTier.NoTier;
+            // Tags keep it out of every other way items move between inventories (inventory
+            // copies, steals, duplication, AI item grants), and canRemove stops removal effects,
+            // so no other body picks up the per-stack health.
+            Item.tags = new[]
+            {
+                ItemTag.CannotCopy,
+                ItemTag.CannotSteal,
+                ItemTag.CannotDuplicate,
+                ItemTag.AIBlacklist,
+            };
+            Item.canRemove = false;
             ContentAddition.AddItemDef(Item);
 
             RecalculateStatsAPI.GetStatCoefficients += OnGetStatCoefficients;
